The tutorial tests only cover a fresh player. Nothing checks that a player who has already finished the tutorial gets a running game with no overlay. The tests also never pin down a few things in the middle of the tutorial: the step index, that the game stays paused, and that nothing is saved before the last click. A result saved by an earlier test could therefore make the "saved 1" check pass on its own. The editor helpers are only tried over a step or two, never over the whole seventeen-step set. The tests should close these gaps without loosening any existing check.

The tests load the game scene with `StaticData.tutorialCompleted` set to 0 and fetch the overlay through `GameObject.Find("Tutorial")`. The first test clicks from "Welcome, dog!" to the attack step, taps the attack button, reaches "Good luck!", and finishes. At the end it checks that the overlay is hidden, the time scale is back to 1, the state is running, and `PlayerPrefs.GetInt("tutorial")` is 1. The second test moves on and off the attack step with the editor helpers. The third builds seventeen steps, wraps at both ends, and saves an arrow layout into step 16.

The first gap is the other branch of the flag. The header comment says the overlay shows when `tutorialCompleted` is 0, and nothing looks at what happens when it is 1. That is what a returning player sees on every launch after the first. If that branch paused the game or left the overlay up, every later session would be stuck behind a tutorial, and no test would notice.

The second gap is in the main walk-through. Between the first click and the last click, the test checks messages and the button's parent, but not the step index or whether the game is still paused. The final `PlayerPrefs.GetInt("tutorial")` check is also weaker than it looks. `ShowTutorial` never clears the key. Once any test has finished the tutorial, the key holds 1 for every test that follows, so the check proves nothing about the run it sits in. I want `ShowTutorial` to delete the key before loading. After the tap on the attack button, the test should then assert `PlayerPrefs.HasKey("tutorial")` is false, with the time scale still 0 and the state still `GAMEPAUSED`. That pins the save to the last click and not to some earlier point.

Take a run that starts with a stale 1 left in the key. Today, a regression that saves the tutorial at the first click, or never saves it at all, still ends with `GetInt` returning 1, and the test passes. After the change the key starts absent, so `HasKey` must be false at step 2 and `GetInt` must be 1 after the final click. Both regressions then fail at a precise line.

The step indices come straight from the trace the second test already documents: the click goes to step 1 and the tap to step 2. I add `Assert.Equal(1, tutorial.step)` after the click and `Assert.Equal(2, tutorial.step)` after the tap. Assertions on the index tell me whether a wrong message comes from a wrong step or from a wrong text on the right step.

The second test checks the button's parent as it steps around, but checks the clicker only once, after `NextStep`. The first test shows that lifting the button goes together with disabling the clicker. If an editor helper lifted the button but left the clicker enabled, the designer would preview a step that behaves differently from the real one. So the helper test also checks `clicker.enabled` each time it lands on or leaves step 1. It also checks the index after `NextStep` and the first `PrevStep`, and it ends with `AssertNoErrors`, like the first test. I reword its comment so it names the clicker too.

For the completed branch I add a test that sets `tutorialCompleted` to 1 and loads the scene. It asserts that `GameObject.Find("Tutorial")` is null, that the time scale is 1, and that the state is `GAMERUNNING`. It then taps the attack button and checks that the overlay has not come back and the game is still unpaused. `GameObject.Find` only returns active objects, so a null result covers both a destroyed overlay and one that is merely switched off. That is the behaviour a player cares about, and the test does not tie itself to how the scene hides the overlay. Tapping the attack button with the tutorial gone already happens at the end of the first test under `AssertNoErrors`, so it is probably safe to do here as well.

For the seventeen-step set I add a lap test. I do not hard-code the texts of all seventeen steps. Only step 16's text, "Good luck!", is known from these tests, and spelling out the rest would make the test a copy of the data rather than a check of the stepping. The lap test shows step 0 by calling `NextStep` then `PrevStep` right after `InitMessages`. It records the message text, the arrow position, the attack button's parent and the clicker state. It then calls `NextStep` seventeen times, checking the index each time as `i % 17`, and finally requires everything recorded to match.

The lap catches a specific failure. Suppose some step in the middle lifts a control and the helper that leaves it forgets to put it back. After the lap the attack button would sit under the tutorial, or the clicker would stay off. The snapshot comparison would then fail even though every index check passed. Recording the parent, instead of asserting the canvas, keeps the test honest if step 0 of the new set ever lifts a control itself.

The indices follow from the third test, which shows `PrevStep` from 0 landing on 16 and `NextStep` from 16 landing on 0. With seventeen steps, the first `NextStep` gives 1, the sixteenth gives 16, and the seventeenth gives 17 % 17, which is 0. I also check that calling `NextStep` then `PrevStep` right after `InitMessages` gives step 0. The third test's own first `PrevStep` lands on 16, which means `InitMessages` leaves the index at 0.

Some edge cases need thought. `PlayerPrefs.DeleteKey` on a missing key is harmless, so the first test on a clean machine behaves as before. The new completed-branch test does not go through `ShowTutorial`, because it wants the flag at 1. It sets the flag itself and leaves the key alone, since it never reads it. Each new assertion only adds a condition. Every existing `Assert` stays as it is, and the header comment grows to mention the completed branch, the full lap, and the extra state the checks read.

I rejected one alternative: driving the clicker while it is disabled to show that it cannot advance the attack step. `onClick.Invoke` runs listeners whatever the button's `enabled` flag is, so such a test would assert the wrong thing. Disabling only blocks pointer input, and the existing `Assert.False(tutorial.clicker.enabled)` already covers what matters there.

@@ -1,9 +1,10 @@
 /*
- * Walks the tutorial overlay that shows when tutorialCompleted is 0. It clicks through the
- * messages while the game is paused, checks the step that lifts the attack button under the
- * tutorial until the button is tapped, and drives the editor helpers NextStep, PrevStep,
- * InitMessages and SaveStep. The checks read the step index, the message text, and the button's
- * parent.
+ * Walks the tutorial overlay that shows when tutorialCompleted is 0, and checks that it stays
+ * away when tutorialCompleted is 1. It clicks through the messages while the game is paused,
+ * checks the step that lifts the attack button under the tutorial until the button is tapped,
+ * and drives the editor helpers NextStep, PrevStep, InitMessages and SaveStep, including a full
+ * lap of the seventeen steps. The checks read the step index, the message text, the button's
+ * parent, the clicker, the time scale, the game state and the saved tutorial key.
  */
 using TaltaTro;
 using UnityEngine;
@@ -14,8 +15,10 @@
 {
     static TutorialController ShowTutorial()
     {
-        // Clearing tutorialCompleted before Load makes the scene show the tutorial.
+        // Clearing tutorialCompleted before Load makes the scene show the tutorial. The saved key
+        // is dropped too, so a finish left over from an earlier test cannot pass for a new one.
         StaticData.tutorialCompleted = 0;
+        PlayerPrefs.DeleteKey("tutorial");
         Load("Game");
         return GameObject.Find("Tutorial").GetComponent<TutorialController>();
     }
@@ -36,18 +39,25 @@
         // The attack step reparents the button under the tutorial and disables the clicker, so
         // only the button can advance this step.
         tutorial.clicker.onClick.Invoke();
+        Assert.Equal(1, tutorial.step);
         Assert.Equal("Use attack button to attack enemies.", tutorial.message.text);
         Assert.Same(tutorial.transform, attack.parent);
         Assert.False(tutorial.clicker.enabled);
+        Assert.Equal(0, Time.timeScale);
 
         // Tapping the button puts it back at its old index, re-enables the clicker, and moves on
-        // to the last message with the arrow hidden.
+        // to the last message with the arrow hidden. The game stays paused and nothing is saved
+        // until the last click.
         attack.GetComponent<Button>().onClick.Invoke();
         Assert.Same(canvas, attack.parent);
         Assert.Equal(index, attack.GetSiblingIndex());
         Assert.True(tutorial.clicker.enabled);
+        Assert.Equal(2, tutorial.step);
         Assert.Equal("Good luck!", tutorial.message.text);
         Assert.False(tutorial.arrow.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(StaticData.GameStates.GAMEPAUSED, StaticData.currentGameState);
+        Assert.False(PlayerPrefs.HasKey("tutorial"));
 
         // The last click hides the tutorial, restores time scale 1 and the running state, and
         // saves 1 under the tutorial key. A later tap on the attack button leaves the tutorial
@@ -71,17 +81,22 @@
         tutorial.clicker.onClick.Invoke();
         Assert.Same(tutorial.transform, attack.parent);
 
-        // Leaving the attack step in either direction puts the button back, and stepping onto it
-        // lifts it again. Trace: click to step 1, then NextStep to 2, PrevStep to 1, and PrevStep
-        // to 0.
+        // Leaving the attack step in either direction puts the button back and re-enables the
+        // clicker, and stepping onto it lifts the button and disables the clicker again. Trace:
+        // click to step 1, then NextStep to 2, PrevStep to 1, and PrevStep to 0.
         tutorial.NextStep();
+        Assert.Equal(2, tutorial.step);
         Assert.Same(canvas, attack.parent);
         Assert.True(tutorial.clicker.enabled);
         tutorial.PrevStep();
+        Assert.Equal(1, tutorial.step);
         Assert.Same(tutorial.transform, attack.parent);
+        Assert.False(tutorial.clicker.enabled);
         tutorial.PrevStep();
         Assert.Same(canvas, attack.parent);
+        Assert.True(tutorial.clicker.enabled);
         Assert.Equal(0, tutorial.step);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -113,4 +128,53 @@
         Assert.Equal(45, tutorial.arrow.eulerAngles.z, 2);
         Assert.Equal(new Vector2(5, 6), tutorial.popup.anchoredPosition);
     }
+
+    [Fact]
+    public void ACompletedTutorialStaysHiddenAndLeavesTheGameRunning()
+    {
+        // With tutorialCompleted set to 1 the scene starts without an active tutorial and
+        // unpaused.
+        StaticData.tutorialCompleted = 1;
+        Load("Game");
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
+
+        // Tapping the attack button does not bring the tutorial back or pause the game.
+        GUIElements.Instance.guiOnScene.AttackButton.GetComponent<Button>().onClick.Invoke();
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void NextStepWalksAllSeventeenStepsAndComesBackToTheFirst()
+    {
+        TutorialController tutorial = ShowTutorial();
+        Transform attack = GUIElements.Instance.guiOnScene.AttackButton.transform;
+        tutorial.InitMessages();
+
+        // Stepping away and back puts step 0 of the new set on screen; note how it looks.
+        tutorial.NextStep();
+        tutorial.PrevStep();
+        Assert.Equal(0, tutorial.step);
+        string text = tutorial.message.text;
+        Vector2 arrowPosition = tutorial.arrow.anchoredPosition;
+        Transform parent = attack.parent;
+        bool clickable = tutorial.clicker.enabled;
+
+        // Seventeen NextStep calls pass every step once and land on step 0 again, looking the
+        // same, so no step leaves a lifted control or a disabled clicker behind.
+        for (int i = 1; i <= 17; i++)
+        {
+            tutorial.NextStep();
+            Assert.Equal(i % 17, tutorial.step);
+        }
+        Assert.Equal(text, tutorial.message.text);
+        Assert.Equal(arrowPosition, tutorial.arrow.anchoredPosition);
+        Assert.Same(parent, attack.parent);
+        Assert.Equal(clickable, tutorial.clicker.enabled);
+        AssertNoErrors();
+    }
 }
